Border sizes ignore the viewport's vertical scale. When the vertical and horizontal scales differ, horizontal borders get a thickness based on the horizontal scale. The gaps along vertical dashed, dotted and hair borders, and the distance a vertical border is stretched past a corner, are wrong in the same way. Borders then look too thin or too thick for the rows they sit on.

Anything measured up and down the sheet should follow the vertical scale, and anything measured across it the horizontal scale. Output must stay the same when both scales are equal.

GetBorders asks the mapping for both scales but keeps only one. It calls ViewportMapping.GetVerticalScale() as a bare statement and drops the result, then stores the result of GetHorizontalScale() in _horizontalScale. Both conversions, VerticalBorderPixels and HorizontalBorderPixels, then compute the same expression from that one field. Two methods named for two orientations give the same answer for every input, and the vertical scale never reaches any rectangle.

The mapping offers two separate getters, so the scales are allowed to differ. While they are equal the defect cannot be seen. Once they differ, every quantity measured in the y direction is converted with the wrong ratio.

The method names need care, because they describe the border and not the axis. HorizontalBorderPixels is what GetBorderLocation uses for the thickness of a horizontal border. That thickness becomes the rectangle's height, so it belongs to the vertical scale. VerticalBorderPixels gives the thickness of a vertical border, which is a width, so the horizontal scale it already uses is correct. The fix is therefore to keep the vertical scale and have HorizontalBorderPixels read it, which sounds crossed but is right.

Take the cell from the GetBorderLocation documentation, (10, 20, 100, 30), with a Bottom border of size 2, a horizontal scale of 96 pixels per inch and a vertical scale of 192. Today the thickness is 2 pixels, y is 20 + 30 - 1 = 49 and the rectangle is (10, 49, 100, 2). Two units of 1/96 inch are 4 pixels at the vertical scale, so the result should be y = 50 - 2 = 48 and the rectangle (10, 48, 100, 4). The line stays centred on the edge at 50, and only its height was wrong.

Changing that conversion alone would break something that works now. The overlay patterns for dashes, dots and hair lines convert their span and length through getters chosen by orientation, and the constructor binds the horizontal getter to HorizontalBorderPixels. Span and length are not thicknesses, though. They run along the border, so for a horizontal border they are distances in x. If HorizontalBorderPixels starts reading the vertical scale and the binding stays, horizontal dashes pick up the wrong ratio just as horizontal thickness gets the right one.

The same two scales show this with the dash pattern, 8 units of line and 3 of gap. Today a horizontal dashed border gets 8 and 3 pixels, which is correct at 96 per inch across the sheet. A vertical dashed border also gets 8 and 3, although its dashes run down the sheet, where 192 per inch calls for 16 and 6. The result I want is 8 and 3 for the horizontal border and 16 and 6 for the vertical one, so the repeat period down the sheet goes from 11 pixels to 22.

For that reason I name the getters in BorderOverlayInfo after what they return, a width or a height, and not after an orientation that can be read two ways. A horizontal border selects the width getter and a vertical border the height getter. The constructor binds the width getter to VerticalBorderPixels and the height getter to HorizontalBorderPixels for all three patterns. I could keep the old names and swap the lambdas, but then a parameter called horizontalGetter would call VerticalBorderPixels, and the next reader would probably "correct" it. The class is private and nested, so nothing outside can depend on these names.

I also consider renaming the two conversion methods after their axis. That would be clearer still, but it would touch every place that uses them for no change in result. The corner code already seems to use them by the right rule: the example comment for a Left border describes an extension of HorizontalBorderPixels(1.5) that moves Y up and grows Height. That is a height, so it comes out right once the method reads the vertical scale. I keep the names and let their summaries say which dimension each one returns and which scale it reads.

That example comment does need a small correction. It says the extension is 1.5 pixels at 96 pixels per inch, without saying along which axis. After the change the figure depends on the vertical scale specifically, so the comment has to say so. With a vertical scale of 192 the same extension is 3 pixels, and Y moves up by 3.

The arithmetic itself stays as it is. The expression multiplies the 1/96-inch increment by the size, then by Pixels, and divides by Length, and I move it unchanged into one helper that takes the scale as a parameter. I deliberately do not precompute a pixels-per-unit factor once per call. Regrouping the multiplication could shift a value that sits on a half pixel, and if screen positions are rounded, as they probably are, that could move a line by one pixel even with equal scales. With the order of operations kept, equal scales give exactly the numbers they give today.

For storage, a second PixelScale field beside the first fits the present design. The conversions are reached through lambdas created in the constructor, before any scale is known, so passing scales as parameters would mean changing the getter signatures as well. I am assuming that GetVerticalScale returns the same PixelScale type as its horizontal counterpart. The type's neutral name and the paired getters make that very likely, and the compiler will settle it at once.

The mapping is still asked for the vertical scale first and the horizontal second, once each per call, after the check for an unset mapping. Empty input still returns before either request. SheetLayout assigns ViewportMapping and reads GetBorders, and neither of those changes shape, so it needs no adjustment. What it can notice is different geometry, and only when the two scales differ.

A test should use a mapping whose two scales differ, because equal scales hide the whole problem. With 96 across and 192 down, it should pin a size 2 bottom border at 4 pixels high and a size 2 left border at 2 pixels wide. It should also pin the gaps of a dashed border on each orientation: 3 pixels long across the sheet and 6 pixels long down it. The horizontal dash check matters most, because it fails if someone fixes the thickness and forgets the pattern.

A second test with both scales at 96 per inch should compare the full output with today's values, covering a solid, a dashed and a double border. It is also worth swapping the scales, with 192 across and 96 down. In that case horizontal borders are too thick today, 4 pixels for size 2 where 2 are correct, so the test shows that the fix works in both directions and does not simply favour the larger scale.

@@ -1,7 +1,8 @@
 /*
  * Turns the border formats of visible, laid-out spreadsheet cells into drawable border rectangles,
  * each with an exact print position and a rounded screen position. GetBorders first records the
- * viewport's horizontal scale, which every size-to-pixel conversion here reads. It then maps every
+ * viewport's two scales: sizes measured across the sheet are converted with the horizontal scale
+ * and sizes measured down the sheet with the vertical one. It then maps every
  * sheet position to its cell presentation, so merged cells and corners can inspect their
  * neighbors. Each border whose style is not None becomes a solid rectangle centered on its cell
  * edge, stretched past a corner wherever the line does not continue into the next cell at the same
@@ -24,24 +25,25 @@
 		#region Information about generating overlays for certain types of borders
 		/// <summary>
 		/// Describes one overlay pattern in border-size units: UnscaledSpan is the stretch of solid
-		/// line left visible between gaps and UnscaledLength is the gap painted over it. The
-		/// getters turn either value into pixels for the border's orientation.
+		/// line left visible between gaps and UnscaledLength is the gap painted over it. Both are
+		/// measured along the border, not across it, so they are widths on a horizontal border and
+		/// heights on a vertical one.
 		/// </summary>
 		private class BorderOverlayInfo
 		{
-			private readonly Func<int, double> _horizontalGetter;
-			private readonly Func<int, double> _verticalGetter;
+			private readonly Func<int, double> _widthGetter;
+			private readonly Func<int, double> _heightGetter;
 
 			/// <summary>
-			/// The vertical getter comes before the horizontal one in this signature; the
-			/// constructor calls below pass both by name.
+			/// The width getter serves horizontal borders and the height getter serves vertical
+			/// ones; the constructor calls below pass both by name.
 			/// </summary>
-			public BorderOverlayInfo(int unscaledSpan, int unscaledLength, Func<int, double> verticalGetter, Func<int, double> horizontalGetter)
+			public BorderOverlayInfo(int unscaledSpan, int unscaledLength, Func<int, double> widthGetter, Func<int, double> heightGetter)
 			{
 				UnscaledSpan = unscaledSpan;
 				UnscaledLength = unscaledLength;
-				_verticalGetter = verticalGetter;
-				_horizontalGetter = horizontalGetter;
+				_widthGetter = widthGetter;
+				_heightGetter = heightGetter;
 			}
 
 			private int UnscaledLength { get; set; }
@@ -50,12 +52,17 @@
 
 			public double GetScaledSpan(bool isHorizontal)
 			{
-				return isHorizontal ? _horizontalGetter.Invoke(UnscaledSpan) : _verticalGetter.Invoke(UnscaledSpan);
+				return GetPixelsAlongBorder(UnscaledSpan, isHorizontal);
 			}
 
 			public double GetScaledLength(bool isHorizontal)
 			{
-				return isHorizontal ? _horizontalGetter.Invoke(UnscaledLength) : _verticalGetter.Invoke(UnscaledLength);
+				return GetPixelsAlongBorder(UnscaledLength, isHorizontal);
+			}
+
+			private double GetPixelsAlongBorder(int unscaled, bool isHorizontal)
+			{
+				return isHorizontal ? _widthGetter.Invoke(unscaled) : _heightGetter.Invoke(unscaled);
 			}
 		}
 		#endregion
@@ -112,10 +119,16 @@
 		private readonly BorderOverlayInfo _hairInfo;
 		
 		/// <summary>
-		/// Set at the start of each GetBorders call and read by both pixel conversions, so those
-		/// conversions give meaningful results only after GetBorders has recorded a scale.
+		/// Scale for sizes measured across the sheet (widths). Set at the start of each GetBorders
+		/// call and read by VerticalBorderPixels, which gives meaningful results only after that.
 		/// </summary>
 		private PixelScale _horizontalScale;
+
+		/// <summary>
+		/// Scale for sizes measured down the sheet (heights). Set at the start of each GetBorders
+		/// call and read by HorizontalBorderPixels, which gives meaningful results only after that.
+		/// </summary>
+		private PixelScale _verticalScale;
 
 		/// <summary>
 		/// Must be assigned before GetBorders is called with any cells, or GetBorders throws
@@ -125,35 +138,47 @@
 
 		public BorderGenerator()
 		{
+			// A pattern runs along its border, while the two conversions are named after the border
+			// whose thickness they give. The thickness of a vertical border is a width, so
+			// VerticalBorderPixels supplies the widths here and HorizontalBorderPixels the heights.
+
 			// Dash pattern: 8 units of line, then a 3-unit gap, repeating every 11 units.
 			_dashInfo = new BorderOverlayInfo(unscaledSpan: 8, unscaledLength: 3,
-				verticalGetter: v => VerticalBorderPixels(v), horizontalGetter: h => HorizontalBorderPixels(h));
+				widthGetter: w => VerticalBorderPixels(w), heightGetter: h => HorizontalBorderPixels(h));
 			// Dot pattern: 3 units of line, then 2 units of gap.
 			_dotInfo = new BorderOverlayInfo(unscaledSpan: 3, unscaledLength: 2,
-				verticalGetter: v => VerticalBorderPixels(v), horizontalGetter: h => HorizontalBorderPixels(h));
+				widthGetter: w => VerticalBorderPixels(w), heightGetter: h => HorizontalBorderPixels(h));
 			// Hair pattern: alternating 1-unit line and 1-unit gap.
 			_hairInfo = new BorderOverlayInfo(unscaledSpan: 1, unscaledLength: 1,
-				verticalGetter: v => VerticalBorderPixels(v), horizontalGetter: h => HorizontalBorderPixels(h));
-		}
-
-		/// <summary>
-		/// Converts a size in 1/96-inch units to pixels through the recorded horizontal scale's
-		/// pixels-per-length ratio; for example, if that scale maps one inch to 96 pixels, size 2
-		/// gives 2 pixels.
+				widthGetter: w => VerticalBorderPixels(w), heightGetter: h => HorizontalBorderPixels(h));
+		}
+
+		/// <summary>
+		/// Converts the thickness of a vertical border, or any other width, from 1/96-inch units
+		/// to pixels. Widths are measured across the sheet, so this reads the horizontal scale.
 		/// </summary>
 		private double VerticalBorderPixels(double size)
 		{
+			return ScaleToPixels(size, _horizontalScale);
+		}
+
+		/// <summary>
+		/// Converts the thickness of a horizontal border, or any other height, from 1/96-inch units
+		/// to pixels. Heights are measured down the sheet, so this reads the vertical scale.
+		/// </summary>
+		private double HorizontalBorderPixels(double size)
+		{
+			return ScaleToPixels(size, _verticalScale);
+		}
+
+		/// <summary>
+		/// Applies the pixels-per-length ratio of the given scale to a size in 1/96-inch units; for
+		/// example, if the scale maps one inch to 96 pixels, size 2 gives 2 pixels.
+		/// </summary>
+		private static double ScaleToPixels(double size, PixelScale scale)
+		{
 			var dim = BorderThicknessIncrement * size;
-			return dim * _horizontalScale.Pixels / _horizontalScale.Length;
-		}
-
-		/// <summary>
-		/// Same conversion as VerticalBorderPixels, also through the horizontal scale.
-		/// </summary>
-		private double HorizontalBorderPixels(double size)
-		{
-			var dim = BorderThicknessIncrement * size;
-			return dim * _horizontalScale.Pixels / _horizontalScale.Length;
+			return dim * scale.Pixels / scale.Length;
 		}
 
 		/// <summary>
@@ -172,6 +197,8 @@
 
 			// Get the width/height of the border rectangle
 			// The border size measurements are based on the vertical and horizontal increments that are part of CellFormat.
+			// The thickness of a horizontal border is a height and follows the vertical scale; the
+			// thickness of a vertical border is a width and follows the horizontal scale.
 			double thicknessPixels = border.IsHorizontal ? HorizontalBorderPixels(border.Size) : VerticalBorderPixels(border.Size);
 			double width = border.IsHorizontal ? cellLocation.Width : thicknessPixels;
 			double height = border.IsHorizontal ? thicknessPixels : cellLocation.Height;
@@ -227,11 +254,11 @@
 				return Enumerable.Empty<LayedOutBorder>();
 			}
 			if (ViewportMapping == null) throw new ArgumentNullException("ViewportMapping has not been set.");
-			ViewportMapping.GetVerticalScale();
-			var horizontalScale = ViewportMapping.GetHorizontalScale();
-			// Kept in a field because the pixel conversions, including those reached through the
-			// overlay getters, read it rather than taking it as a parameter.
-			_horizontalScale = horizontalScale;
+			// Kept in fields because the pixel conversions, including those reached through the
+			// overlay getters, read them rather than taking them as parameters. The two scales can
+			// differ, so each conversion has to read the one for its own axis.
+			_verticalScale = ViewportMapping.GetVerticalScale();
+			_horizontalScale = ViewportMapping.GetHorizontalScale();
 
 			// List of borders that are not overlays (i.e. double dashes) 
 			var nonoverlayedBorders = new List<LayedOutBorder>();
@@ -496,7 +523,8 @@
 				// Example: a Left border of size 2 whose cell above has a Left border of size 1
 				// triggers the extension. If this cell's Top is 3 and the other three sizes are 0,
 				// the maximum is 3 and the extension is HorizontalBorderPixels(1.5), which is 1.5
-				// pixels at 96 pixels per inch. Y then moves up 1.5 and Height grows by 1.5.
+				// pixels when the vertical scale is 96 pixels per inch. Y then moves up 1.5 and
+				// Height grows by 1.5.
 				if ((GetNeighborBorderSize(above, CellBorderIndex.Left) != size) || (GetNeighborBorderSize(aboveLeft, CellBorderIndex.Right) != size))
 				{
 					var toLeft = neighborMap.GetOrAddDefault(firstTopNeighbor.ToLeft);
